In the compensation grid, loading the next block does not reliably continue the rows already on screen. Another finance page can move the paging position, criteria edited after the first load are applied to the following block, and a failed load makes a later one skip rows. Each page should keep its own position, and the next block should continue the same result set until a fresh load. A failed block should be retried, not skipped. A next-block request during a running load should be ignored, and a fresh load should discard any older result still on its way. Otherwise the amount total is wrong.

Query serves two real requests: "1" starts a fresh load and "2" fetches the following block and appends it to DataList. The second only makes sense relative to what is already in the grid, so it depends on two facts about the loaded rows: how far the window has reached and which filter produced them. The present code remembers the first in a place it does not own, and does not remember the second at all.

The window lives in PageArgument, whose RowsStart and RowsEnd are static. The existing comment admits that every instance of this view model moves the same window. It probably goes further than that: the shipping fee page assigns PageArgument.RowsStart and RowsEnd in the same pattern, and that is most likely this same class. So two finance pages open side by side can push each other's position around without any hint to the user.

With numbers: PageCount is 5000 and the user runs "1", giving the pair (5000, 0). Another page then runs its own fresh load with a count of 1000 and leaves the static pair at (1000, 0). Back here, "2" computes (6000, 1000) instead of (10000, 5000). If the pair means what its use suggests, upper and lower row bounds, most of the first block comes back a second time, and sum(amount) counts it twice. With bounds held by the view model, the same sequence yields (10000, 5000) whatever the other page does.

The second fault is timing. The window moves before the query runs, and nothing moves it back if the query throws. After a good "1" at (5000, 0), a "2" that fails has already set (10000, 5000), so the next "2" asks for (15000, 10000) and the block in between never arrives. The message box tells the user that something failed, but not that the retry silently steps over it. If I compute the next window in locals and store it only once a table has come back, the retry asks for (10000, 5000) again.

A failed fresh load needs its own answer. By the time it fails, the grid has been emptied, so keeping the previous window would be wrong: a "2" would continue rows that are gone. I therefore reset the stored position to zero and forget the stored criteria when a "1" starts. If it fails, a later "2" computes (5000, 0) with whatever criteria are on screen, which is the first block. Today the same sequence gives (10000, 5000) on top of an empty grid.

The third fault is the filter. Query rebuilds it from the bound properties on every call, including "2". Suppose the grid was loaded with no client name and the user then picks a client without reloading. The next "2" takes the second window of that client's records and appends it to the unfiltered rows. The result is neither list, and the total describes nothing. The next block has to run with the filter and parameters of the rows it extends, so I keep both after a successful load and substitute them for anything that is not a fresh load.

The filter string and the parameter list have to travel together because the placeholders are positional. Keeping only one of them would bind values to the wrong clauses or leave a mismatch in their number. I keep the built filter and its list rather than copies of ClientName, WaybillNumber and the dates, since those would need rebuilding and could drift from the clause code. An empty filter is a legitimate one, so "nothing loaded yet" is represented by null and not by an empty string.

Storing the window only on success opens a gap that the present code does not have in that form. Today two quick "2" calls receive two different windows because the static moves at once. With the position stored at completion, both would compute (10000, 5000) and append the same block twice. So while a load is running, a request that is not a fresh load has to be ignored. Nothing is lost by that, because the same request works as soon as the first one finishes.

A fresh load must still get through at any moment, since the user may have corrected the criteria and should not wait for the old query. That means a slower, older result can land after the newer one. At present an old "2" finishing late simply appends its rows to the fresh table. I remember the worker that is current and let the completion handler return when it belongs to a different one. The old query still runs to its end, but its table is dropped and IsLoading stays on for the load that matters.

I considered using IsLoading as the running check and decided against it. It is set inside DoWork, on the worker thread, so there is a short stretch after RunWorkerAsync when a load is under way and the flag is still false. It also has a public setter and exists for the view. Holding a reference to the worker answers both questions at once: whether something is running, and whether a finishing load is still the wanted one.

For the same reason the clearing of DataList and the setting of IsLoading belong before the worker starts. If they stayed in DoWork, a superseded worker that gets going late could empty the table that a newer load has just filled, or switch the busy flag back on after everything is done. Query starts from a command, and the completion handler already touches DataList directly on the assumption that this is the UI thread, so the clear needs no dispatcher call there. Any caller that invokes Query from a background thread would have to be checked, though the existing handler would already be unsafe for it.

Some behaviour stays put on purpose. The step remains 5000, and the first bound still comes from PageCount. When ConvertSql returns an empty string, no load starts, and the stored position and criteria are not touched either, because everything is kept in locals until the worker exists. PageArgument itself must remain as it is, members and all, since other finance code probably relies on it; only its description changes, because this view model no longer writes to it.

One alternative is to make PageArgument's members non-static and give each view model an instance, which is what the warehousing page's this.PageArgument suggests. That would break the static style of access on the shipping fee page and would still leave the lost block and the mixed filter unsolved. Rolling the static values back on failure is no better, since another page may have moved them meanwhile.

Tests should pin the sequences and not only single calls: "1" then "2" with PageCount 5000 asks for (5000, 0) and (10000, 5000), even if PageArgument is altered in between; a failing "2" followed by another "2" asks for the same pair twice; a ClientName changed between the calls does not reach the second query's parameters but does reach the next "1". Two more concern overlap: a "2" during a running load starts no query, and a late result from a superseded load leaves DataList and TotalCount alone. DataRequest.Query is called statically, so such tests probably need a seam or a prepared data source.

@@ -1,7 +1,8 @@
 /*
  * Loads compensation records into a finance grid, filtered by client name, waybill numbers and a
  * creation date range, and lets the user trim the loaded rows. Query turns the filled-in criteria
- * into a parameterized SQL filter and adds paging bounds from the static PageArgument. It runs the
+ * into a parameterized SQL filter and adds this view model's own paging bounds; a next block
+ * reuses the criteria of the rows already loaded. It runs the
  * query on a BackgroundWorker, then replaces or extends DataList and recomputes the row count and
  * the amount total. A confirmed Add dialog reloads from the first page, and a confirmed client
  * pick fills ClientId and ClientName for the next query. RemoveSelectedItem and KeepSelectedItem
@@ -127,15 +128,32 @@
             AddDataCommand = new DelegateCommand(AddData);
         }
 
+        // Window and criteria of the last successful load, which the next block continues.
+        // _loadedFilter is null while there is nothing to continue.
+        private int _rowsStart;
+        private int _rowsEnd;
+        private string _loadedFilter;
+        private List<object> _loadedParameters;
+        // The load whose result is still wanted, or null when none is running.
+        private BackgroundWorker _runningLoad;
+
         /// <summary>
         /// For type "1", Query clears DataList and replaces it with the result. For "2", it appends
-        /// the result to the existing rows. Any other value reuses the current bounds and, when
-        /// DataList already exists, only recomputes the totals from it.
+        /// the next block of the same result set, whatever the criteria fields say by then. Any
+        /// other value reuses the current bounds and, when DataList already exists, only recomputes
+        /// the totals from it. While a load is running, only "1" is accepted, and it supersedes
+        /// that load.
         /// </summary>
         public void Query(string type)
         {
             try
             {
+                // The position only moves when a load succeeds, so a second "2" started now would
+                // fetch the same block again.
+                if (type != "1" && _runningLoad != null)
+                {
+                    return;
+                }
                 // Placeholders are positional, so every clause below must add its value to
                 // parameters in the same order that its ? appears in filter. Both grow together,
                 // clause by clause.
@@ -177,21 +195,28 @@
                     parameters.Add(endDate);
                     filter += @" and trunc(t .create_date)<=to_date(?,'yyyy-MM-dd')";
                 }
+                // Filter and parameters are swapped together, because the placeholders are
+                // positional.
+                if (type != "1" && _loadedFilter != null)
+                {
+                    filter = _loadedFilter;
+                    parameters = _loadedParameters;
+                }
                 // PageCount seeds the first bound, and each "2" call shifts the window by 5000.
                 // For example, PageCount 5000 gives (5000, 0), then (10000, 5000), then (15000,
-                // 10000). Because the bounds are static, every instance of this view model shares
-                // and moves the same window.
+                // 10000). The new window stays local until the load has succeeded, so a failed
+                // block is requested again by the next "2".
+                int rowsStart = _rowsStart;
+                int rowsEnd = _rowsEnd;
                 if (type == "1")
                 {
-                    PageArgument.RowsStart = this.PageCount;
-                    PageArgument.RowsEnd = 0;
-
+                    rowsStart = this.PageCount;
+                    rowsEnd = 0;
                 }
                 if (type == "2")
                 {
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart += 5000;
-
+                    rowsEnd = rowsStart;
+                    rowsStart += 5000;
                 }
                 string sql = SqlUtils.ConvertSql(string.Format(@"
                                                select c.name,
@@ -210,23 +235,30 @@
                                          where t.waybill_num = o.waybill_num(+)
                                            and t.client_id = c.id
                                            and o.model_code = m.code(+) {0}
-                                         order by t.create_date desc", filter), PageArgument.RowsStart, PageArgument.RowsEnd);
+                                         order by t.create_date desc", filter), rowsStart, rowsEnd);
                 // If ConvertSql returns an empty string, the load is skipped and IsLoading is left
                 // as it was.
                 if (!string.IsNullOrEmpty(sql))
                 {
                     BackgroundWorker worker = new BackgroundWorker();
+                    // This runs before the worker starts, on the UI thread, so a superseded load
+                    // can neither clear the table nor set IsLoading late. With the rows gone,
+                    // there is nothing left to continue, and a "2" after a failed "1" starts at
+                    // the first block.
+                    if (type == "1")
+                    {
+                        DataList?.Clear();
+                        _loadedFilter = null;
+                        _loadedParameters = null;
+                        _rowsStart = 0;
+                        _rowsEnd = 0;
+                    }
+                    _runningLoad = worker;
+                    this.IsLoading = true;
                     worker.DoWork += (sender, e) =>
                     {
                         try
                         {
-                            // This clear runs on the UI thread, since the table is bound to the
-                            // view.
-                            if (type == "1")
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-                            }
-                            this.IsLoading = true;
                             // This call blocks on the worker thread. The closure captures the
                             // parameter list, which becomes an array in placeholder order.
                             DataTable data = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
@@ -236,7 +268,7 @@
                         {
                             // On failure, the message box is shown from the worker thread and
                             // e.Result stays null. The completion handler then skips the table
-                            // update and only clears IsLoading.
+                            // update, keeps the paging position and clears IsLoading.
                             MessageBox.Show(ex.Message);
                         }
 
@@ -247,10 +279,20 @@
                     // dispatcher.
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
+                        // A newer "1" has taken over; its own completion updates the view.
+                        if (_runningLoad != worker)
+                        {
+                            return;
+                        }
+                        _runningLoad = null;
                         // 获取结果
                         DataTable dt = (DataTable)e.Result;
                         if (dt != null)
                         {
+                            _rowsStart = rowsStart;
+                            _rowsEnd = rowsEnd;
+                            _loadedFilter = filter;
+                            _loadedParameters = parameters;
                             if (type=="1" || DataList == null)
                             {
                                 DataList = dt;
@@ -380,8 +422,8 @@
 
     }
     /// <summary>
-    /// Holds static bounds shared by every Query call in the process. Query writes them and passes
-    /// them to SqlUtils.ConvertSql.
+    /// Holds static paging bounds shared by the whole process. IndemnityViewModel does not use
+    /// them; it keeps its own window.
     /// </summary>
     public class PageArgument
     {
